The calendar category list gives no sign of which color each category has. To see it, a user has to select the categories one at a time and look at the picker in the detail panel, which makes it hard to spot two that look alike. Each row in the list should show a small sample of its category's color beside the description, matching what the picker shows for the same stored value. A category without a stored color should show an empty outlined box, so descriptions stay aligned. Stored values and editing should stay as they are.

The screen exists to maintain a description and a color per category, yet only half of that reaches the list. In OnLoad the grid is handed the member "Calendar_Category" and the ListFacade instance, and nothing there interprets the color. The one place that turns a stored number into something a person can recognise is colorBinding_Format, and that serves the picker binding alone. So color is visible for one category at a time, never for the set.

That matters because a category color is only useful in comparison with the others. Someone picking a color for a new category wants to know what is taken, and at present has to click through the rows and remember. The data needed to answer the question is most likely in the list table already, since the detail side addresses the same table name and the same E.Color column. What is missing is presentation, so I don't need a new query or a new field.

The natural hook is the grid's InitializeRow event. The grid raises it for each row it builds and raises it again for a row whose values change, which is the lifetime a color sample needs. I attach the handler just before DataMember and DataSource are assigned, because the first rows are built as a result of that assignment. Attaching afterwards risks leaving the initial rows without a sample until something else touches them.

The simplest alternative is to paint the cell or the whole row with the category color. I reject it for two reasons. Text would become unreadable on dark colors unless I also computed a contrasting foreground, and the highlight of the selected row normally wins over a cell's own background, so the row the user is working on would be the one that loses its color. An image inside the cell survives selection and leaves the text alone.

I put the image in the description cell rather than the color cell. I expect the description to be the column people see, while the raw color column may well be hidden by the shared list setup; that still has to be checked on the running screen. Reading the value from the color cell works either way, because a hidden column still has cells. Left alignment and vertical centering make the samples line up as a column in front of the descriptions.

The conversion must be the same one the picker uses, or the two halves of the screen could disagree. Today colorBinding_Format tests for int and calls ColorTranslator.FromWin32 inline. I move that pair into TryGetStoredColor and let both the Format handler and the grid handler call it. For the picker the outcome is unchanged: an int becomes a Color, and any other value, DBNull included, is left as it arrived because the method returns false and e.Value is not assigned.

Take a category stored as 255. Win32 packing keeps red in the low byte, so selecting it today makes the Format handler produce pure red in the picker, while the list row shows nothing derived from that number. With the handler in place, the row's color cell yields 255, TryGetStoredColor returns the same red, and the description cell gets a red square. Goldenrod, which is 218, 165, 32, is stored as 2139610 and comes back as the same goldenrod in both places.

Now take a row whose color is DBNull. The helper returns false and sets the out value to Color.Empty, and the grid handler deliberately ignores the return value and asks for a sample of that empty color. Filling with it paints nothing, because its alpha is zero, so only the border appears. That gives the outlined empty box. A freshly added list row that has no color yet probably passes through this state until it is saved.

I prefer the outlined box to leaving the cell without an image. Without it, a description with no color would start further left than its neighbors, and a missing color would look like a drawing fault. The border serves the other samples too: a white category on a window-colored row would otherwise vanish. Black, stored as 0, is an ordinary int and must come out as a solid black square, distinct from the empty box; testing the type rather than comparing with zero guarantees that.

The images are GDI objects, so ownership has to be clear. The handler runs repeatedly, and creating a bitmap on every call would strand the previous ones until finalization. I keep one bitmap per color in a dictionary that the control owns, and cells merely refer to them. Its size is bounded by the number of distinct colors seen while the screen is open. Disposing a bitmap as soon as a row stops using it would be wrong, because another row may share the color.

Release happens in Dispose, after base.Dispose has run. The base call tears down the child controls, the grid among them, so by the time the bitmaps go no cell should be asked to paint one. It is guarded by disposing, like the existing components line, and the dictionary is cleared so that a second call finds nothing to do. The dictionary is filled at declaration with an empty instance, so it is safe even if the screen is disposed before it ever loads.

Updates after a save depend on the grid re-raising the event when the list row's color changes, or when the list is reloaded and its rows are rebuilt. The handler always assigns an image, whether or not a color is present, so a row going from red to blue, or from nothing to red, never keeps a stale sample. I don't try to mirror an unsaved pick from the detail panel: the list reads its own table, and showing a pending color there would suggest it is already stored.

For the rest of the program nothing shifts. The calendar category setup screen creates this control with its parameterless constructor, and that still works, as every member I introduce is private. The Parse direction is not involved, so what gets stored is the same integer as before. The work sits after the design-mode check in OnLoad, so the designer should not run the handler.

A test should pin the conversion first: 255 gives red, 0 gives black, and DBNull leaves the Format handler's value alone. Then, with a list of one red, one black and one uncolored category, the description cells should carry three different images, while two categories sharing a color should carry the same instance. Changing a list row's color should swap its image. By eye, I would check a white category, the selected row, and that the twelve-pixel square fits the row height without being scaled.

@@ -5,9 +5,11 @@
  * into it and only then creates the binding managers and bindings. The add, save, delete, undo and
  * validate overrides keep the facade's detail row and the list table in step. Colors are stored as
  * Win32 integers and converted by the binding's Format and Parse handlers, and the facade's dirty
- * flag is forwarded to SetDirty.
+ * flag is forwarded to SetDirty. The grid's InitializeRow handler converts the same integers into a
+ * small color swatch beside each description in the list.
  */
 using System;
+using System.Collections.Generic;
 using TelveTro.Common;
 using TelveTro.Common.Controls;
 using TelveTro.Common.DataService;
@@ -59,6 +61,15 @@
 		private CaptionHeaderLabel _idHeaderLabel;
 		[NotNull]
 		private PracticeErrorProvider _calendarCategoryErrorProvider;
+		/// <summary>
+		/// Width and height of a list swatch in pixels, chosen to fit a single-line grid row.
+		/// </summary>
+		private const int SwatchSize = 12;
+		/// <summary>
+		/// One swatch image per color seen in the list. The grid cells only refer to these images;
+		/// the control owns them and releases them in Dispose.
+		/// </summary>
+		private readonly Dictionary<Color, Bitmap> _swatches = new Dictionary<Color, Bitmap>();
 
 		/// <summary>Clean up any resources being used.</summary>
 		protected override void Dispose(bool disposing)
@@ -66,6 +77,14 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+
+			// Runs after the base call, so the grid is gone before the images its cells refer to.
+			if (disposing)
+			{
+				foreach (var swatch in _swatches.Values)
+					swatch.Dispose();
+				_swatches.Clear();
+			}
 		}
 
 		#region Designer generated code
@@ -504,6 +523,8 @@
 				DataBindingManagers.Add(_itemBindingManager);
 				ListBindingManagers.Add(_listBindingManager);
 
+				// Attached before the data source is set, so the first rows get their swatches too.
+				_listUltraGrid.InitializeRow += listUltraGrid_InitializeRow;
 				_listUltraGrid.DataMember = "Calendar_Category";
 				_listUltraGrid.DataSource = ListFacade.Instance;
 
@@ -690,7 +711,78 @@
 			return true;
 		}
 
+		#region List swatches
+
+		/// <summary>
+		/// Converts a stored Win32 integer to a color. The picker and the list both use it, so they
+		/// always show the same color for the same stored value.
+		/// </summary>
+		/// <param name="value">The raw column value.</param>
+		/// <param name="color">The stored color, or Color.Empty if there is none.</param>
+		/// <returns><c>true</c> if the value holds a color; otherwise, <c>false</c>.</returns>
+		private static bool TryGetStoredColor(object value, out Color color)
+		{
+			if (value is int)
+			{
+				color = ColorTranslator.FromWin32((int)value);
+				return true;
+			}
+
+			color = Color.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the swatch for a color, drawing it the first time the color is asked for.
+		/// </summary>
+		private Bitmap GetSwatch(Color color)
+		{
+			Bitmap swatch;
+			if (!_swatches.TryGetValue(color, out swatch))
+			{
+				swatch = CreateSwatch(color);
+				_swatches.Add(color, swatch);
+			}
+
+			return swatch;
+		}
+
+		/// <summary>
+		/// Draws a bordered square filled with the color. Color.Empty is fully transparent, so it
+		/// yields the border alone.
+		/// </summary>
+		private static Bitmap CreateSwatch(Color color)
+		{
+			var swatch = new Bitmap(SwatchSize, SwatchSize);
+
+			using (var graphics = Graphics.FromImage(swatch))
+			using (var brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, 0, 0, SwatchSize, SwatchSize);
+				// The border keeps white and other pale colors visible against the row.
+				graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, SwatchSize - 1, SwatchSize - 1);
+			}
+
+			return swatch;
+		}
+
+		#endregion
+
 		#region EventHandlers
+
+		private void listUltraGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			// Without a stored color this leaves Color.Empty, whose swatch is an empty box that
+			// keeps the descriptions aligned.
+			Color color;
+			TryGetStoredColor(e.Row.Cells[(string)E.Color].Value, out color);
+
+			// An image stays visible on the selected row, where a cell back color would not.
+			var appearance = e.Row.Cells[(string)E.Description].Appearance;
+			appearance.Image = GetSwatch(color);
+			appearance.ImageHAlign = Infragistics.Win.HAlign.Left;
+			appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
+		}
 
 		private void facade_IsDirtyChanged(object sender, EventArgs e)
 		{
@@ -720,10 +812,10 @@
 			// value pass through unchanged.
 			if (e.DesiredType == typeof(Color))
 			{
-				if (e.Value is int)
+				Color color;
+				if (TryGetStoredColor(e.Value, out color))
 				{
-					var color = (int)e.Value;
-					e.Value = ColorTranslator.FromWin32(color);
+					e.Value = color;
 				}
 			}
 		}
